When the active cell moves or changes size while it stays active, for example because a column is widened, the editor overlay keeps the position and size it had before. It still announces that the value changed, so a view reads the stale one. The overlay should stay on the cell through such changes, with front widgets still allowed for, so that users type where the cell is.

The handler for the active cell's PropertyChanged reacts to two names, IsOverridden and IsLocked, and then forwards whatever name it received. For Top, Left, Width or Height that means the editor tells its listeners that the property changed without taking anything over from the cell. The editor has bounds of its own, which are probably copied only when a cell becomes active, so a bound view reads the editor again and gets the old number. The sheet holds one editor and exposes it as ActiveCellModel, so the mismatch probably lasts until a cell is assigned again.

Take a cell with Left 100 and Width 80 and two front widgets, each 16 wide. By the rule stated above AdjustPosition the editor sits 34 to the left, at 66. If the cell grows to Width 120, the handler now forwards "Width" while the editor stays at 80; with the new call it takes 120 before the name goes out. If the cell moves to Left 150, the editor now stays at 66 and "Left" is forwarded anyway; afterwards it lands on 116, which is 150 less the same 34.

I want a small method, FollowCellBounds, that copies only the bound whose name arrived. Assigning the cell again would also refresh the bounds, but it is the wrong tool: it is the path for switching cells, and listeners on CellElementChanging would take a column resize for a change of cell. Copying all four bounds on each notification would be simpler, yet it would touch the geometry on every unrelated change, such as a new value. Rebuilding the widgets on a move also seems unnecessary, since the offset depends on their widths and not on where the cell is.

Left is the one bound that cannot be copied plainly, because the front widgets must still fit. When widgets exist I leave it to AdjustPosition, so the offset rule stays in one place; when there are none yet, Left is simply the cell's Left. The call has to come before OnPropertyChanged(e.PropertyName), otherwise listeners would again read the old value at the moment they are told. Setting a bound probably raises its own notification as well, so a listener may hear the same name more than once, which should be harmless for a binding. Override and lock handling keep their order ahead of the new call, and the forwarding and the re-announced list and menu stay as they are.

This relies on CellElement raising PropertyChanged under exactly the names Top, Left, Width and Height, which still has to be checked. A test should activate a cell, change each bound in turn and expect the editor to match, with Left reduced by the widget offset. It should also read the editor's value inside a listener for the forwarded name, and confirm that CellElementChanging stays silent and that an unrelated property leaves all four bounds alone.

@@ -87,6 +87,34 @@
 		}
 
 		/// <summary>
+		/// Takes over the bound of the active cell that has just changed, so the editor stays on
+		/// the cell when it moves or is resized. Other property names are ignored.
+		/// </summary>
+		/// <param name="propertyName">The name of the CellElement property that changed.</param>
+		private void FollowCellBounds(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Top":
+					Top = _cellElement.Top;
+					break;
+				case "Left":
+					// Front widgets must still fit, so their offset is applied to the new Left.
+					if (Widgets != null)
+						AdjustPosition();
+					else
+						Left = _cellElement.Left;
+					break;
+				case "Width":
+					Width = _cellElement.Width;
+					break;
+				case "Height":
+					Height = _cellElement.Height;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Widths of front widgets plus a 1-unit gap each are taken off Left, e.g. two 16-wide
 		/// widgets move the editor 34 left of the cell.
 		/// </summary>
@@ -133,6 +161,8 @@
 			// A lock change can change which widgets apply, so they are rebuilt.
 			if (e.PropertyName == "IsLocked")
 				LockChanging();
+			// Bounds are taken over before the name is forwarded, so listeners read the new value.
+			FollowCellBounds(e.PropertyName);
 
 			OnPropertyChanged(e.PropertyName);
             OnPropertyChanged("SelectableValues");
